A messages source reads exactly one language. If nobody has published messages for the user's language, or the published file is empty, the load comes back with nothing, even when the same host holds messages in a language the user could probably read. Whoever sets up a source should be able to name other cultures, in order of preference, and loading should then give the messages of the first one that has any. Sources set up without such a list must behave exactly as now. An unreachable host must not be tried again for every further language, and a cancelled load should not start on another one.

Loading today is a one-shot affair. DoLoadMessages takes the culture from its Input, builds one remote path, downloads it with tryOuts set to 3 and deserializes the result. If the download returns null, the query gives null or anything throws, the worker returns null. The culture decides everything, and no second choice exists anywhere in the constructor, in Input or in the worker.

That is a real gap because files exist per language and somebody has to publish each of them. The welcome page awaits LoadMessages with the currently selected culture, so a user whose language was never published gets no messages at all, although an English file may sit in the next folder. The page cannot easily repair this, since a null array does not say whether the file is missing, the file is damaged or the host is down.

The first decision is where the preference list lives. An extra argument on LoadMessages would mean changing IMessagesSource and its caller, and the page would have to know which languages a given source publishes. That knowledge belongs to whoever creates the source, next to the root directory and the FTP settings. So I add a constructor overload that takes the fallback cultures and let the existing four-argument constructor delegate to it with null, which becomes an empty list. Existing construction code compiles as before and gets a source without fallbacks.

I could also hard-code English as the last resort, but that changes what every present source returns and guesses at content I know nothing about. Opting in through an explicit, ordered list is safer, and it lets one source prefer German before English while another does the reverse.

The second decision is what counts as having no messages. A missing file most likely surfaces as an exception, and a file with nothing in it surfaces as either null or an empty array, depending on what Query does with an empty buffer. I don't want the behaviour to hinge on that difference, so null and an empty array both send the worker on to the next language. If no fallback has messages either, the worker returns whatever the requested culture gave. An empty array therefore stays an empty array and null stays null, which is also what keeps a source without fallbacks identical to today.

Take a source with a single fallback, en-US, and a request for hu-HU where no hu file exists. Under the present lines the download fails, the exception goes to ApplicationLog and the result is null. Under the new lines the same exception is still logged, the worker sees that the server did answer, downloads the en file and returns its messages. If the hu file does hold messages, the first download returns them and the en file is never requested.

Folder names need care. GetCultureFolderName uses only the two-letter language, so en-US and en-GB both read the en folder. With en-GB requested and fallbacks of en-US and then de-DE, a naive loop would download the same en file twice before reaching German. I collect the folder names already visited, starting with that of the requested culture, and yield a fallback only when its folder is new. In this example the order becomes en, then de. Comparing CultureInfo objects would miss the duplicate, because the two cultures are not equal.

Failures have to be split into two sorts. When the server refuses a file, WebException carries the ProtocolError status, and another language may well work. When the name cannot be resolved, the connection fails or the request times out, the next language would run into the same wall, and each one costs up to three more tries. So I stop after a WebException with any status other than ProtocolError. An exception that is not a WebException, such as one from deserializing a damaged file, says nothing bad about the host, so the search goes on.

With the host down and two fallbacks configured, the present code makes one DownloadData call and returns null. The new code also makes one call, sees a status such as ConnectFailure, leaves the loop and returns null. This relies on the client letting the WebException through once its tries are used up. If it swallows the error and returns null instead, the worker goes on through the list, which is slower but still correct. That behaviour of WebClientEx still has to be checked.

A refused login also arrives as ProtocolError, so with wrong credentials every configured language is tried and logged before the load gives up. I accept that. Telling the refusals apart would need FTP status codes, and the lists will probably hold one or two entries.

Cancellation matters more once a load can consist of several downloads. At present the token goes only to ProcessAsync, and the worker never looks at it. I put it into Input and check it before each fallback. On cancellation the worker stops and returns the requested culture's result instead of throwing, because I don't want to introduce an exception that callers have not had to expect from this worker. A blocking download already under way is not interrupted, just as now.

Input is a public struct, so its four-argument constructor stays and delegates to a wider one with no fallbacks and a default token. The fallback list is copied when the source is constructed, with null entries left out because they name no folder, and the FallbackCultures property hands out a copy each time. That differs on purpose from AvailableHeaders, which shares its array: a list altered in the middle of a load would make the order unpredictable.

A null culture still gives null, whatever fallbacks are configured. No selected language is a different situation from a selected language without messages, and the documented result for it should hold. The present worker returns for a null culture before it enters its using block, so the client is never disposed on that route. As I now need one client across several downloads, the using block wraps the whole worker and covers this route too. The download of a single language moves into a helper of its own with its own try, so an error in one language is logged and does not end the search.

Tests should pin down that a source without fallbacks returns the same null, empty or filled result as before, that the first fallback with messages wins, and that a requested language with messages never triggers a second download. They should also cover the shared en folder, a null culture with fallbacks configured, an empty requested file with empty fallbacks, a connection failure that ends after one language, and a token cancelled during the first download. Most of these need a stand-in for the FTP host, while the choice of candidates and the judging of exceptions are plain static logic.

@@ -3,15 +3,17 @@
  * file per culture language. Each public call builds a new WebClientEx from FtpSettings, wraps it
  * with the culture and root directory in an Input, and passes a static worker to
  * Common.Helper.ProcessAsync. DoLoadMessages downloads the culture's Messages.db and deserializes
- * it with the activators registered by SetupMessagesReader. DoUploadMessages first creates the
+ * it with the activators registered by SetupMessagesReader; if that gives no messages, it tries the
+ * languages of FallbackCultures one after the other. DoUploadMessages first creates the
  * culture folder through Ftp, then serializes the messages into a CompressedXmlBuffer and uploads
- * the bytes. Exceptions in either worker are written to ApplicationLog and reported as null or
- * false instead of being thrown.
+ * the bytes. Exceptions in either worker are written to ApplicationLog instead of being thrown: a
+ * failed upload gives false, a failed load gives null unless a fallback language has messages.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.WelcomePage;
 using LorsaRa.Common.XML;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,15 @@
     {
         #region constructors...
         public MessagesSource(string name, string remoteRootDirectoryName, FtpSettings ftpSettings, string[] availableHeaders)
+            : this(name, remoteRootDirectoryName, ftpSettings, availableHeaders, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that loads the messages of another language when the requested one has
+        /// none. fallbackCultures is in order of preference; null means no fallback.
+        /// </summary>
+        public MessagesSource(string name, string remoteRootDirectoryName, FtpSettings ftpSettings, string[] availableHeaders, CultureInfo[] fallbackCultures)
         {
             // AvailableHeaders returns this same array reference, so any change made through it is
             // seen by every caller.
@@ -33,6 +44,11 @@
             this.Name = name;
             this.RemoteRootDirectoryName = remoteRootDirectoryName;
             _ftpSettings = ftpSettings;
+            // Copied, unlike the headers, so that the order cannot change while a load is running.
+            // Null entries name no folder and are left out.
+            _fallbackCultures = fallbackCultures == null
+                ? new CultureInfo[0]
+                : fallbackCultures.Where(culture => culture != null).ToArray();
             // Reads Name, so it has to come after Name is assigned; CreateWebClient sends this
             // string as the User-Agent header of every request.
             this.WebclientIdentifier = "Contoso Apps / " + Name + " messages";
@@ -49,13 +65,21 @@
         public string WebclientIdentifier { get; private set; }
 
         /// <summary>
-        /// Runs DoLoadMessages as a long-running task that cancellationToken can cancel; the result
-        /// is null when culture is null, when the download returns nothing or when any step throws.
+        /// The cultures LoadMessages tries, in this order, when the requested culture has no
+        /// messages. Every read returns a new array.
+        /// </summary>
+        public CultureInfo[] FallbackCultures { get { return _fallbackCultures.ToArray(); } }
+
+        /// <summary>
+        /// Runs DoLoadMessages as a long-running task that cancellationToken can cancel. When the
+        /// culture has no messages, the result comes from the first of the FallbackCultures that has
+        /// some. When none has, the result is that of the requested culture: null if the download
+        /// returned nothing or any step threw. A null culture always gives null.
         /// </summary>
         public Task<Message[]> LoadMessages(CultureInfo culture, CancellationToken cancellationToken)
         {
             var webClient = CreateWebClient();
-            var input = new Input(culture, _ftpSettings, this.RemoteRootDirectoryName, webClient);
+            var input = new Input(culture, _ftpSettings, this.RemoteRootDirectoryName, webClient, _fallbackCultures, cancellationToken);
 
             return Common.Helper.ProcessAsync<Message[], Input>(input, DoLoadMessages, cancellationToken, longRunning: true);
         }
@@ -86,42 +110,79 @@
 
         private static Message[] DoLoadMessages(Input input)
         {
-            var culture = input.Culture;
-            var webClient = input.WebClient;
-            var host = input.FtpSettings.Host;
-            var remoteRootDirectoryName = input.RemoteRootDirectoryName;
-
-            // A null culture gives no remote path, so there is nothing to download.
-            if (culture == null)
+            // One client serves the requested culture and all fallbacks.
+            using (input.WebClient)
+            {
+                // A null culture gives no remote path, so there is nothing to download. Fallbacks
+                // stand in for a language without messages, not for a missing selection.
+                if (input.Culture == null)
+                    return null;
+
+                bool canTryNext;
+                var requestedMessages = DownloadMessages(input, input.Culture, out canTryNext);
+                if (HasMessages(requestedMessages))
+                    return requestedMessages;
+
+                foreach (var fallbackCulture in GetFallbackCandidates(input.Culture, input.FallbackCultures))
+                {
+                    if (!canTryNext || input.CancellationToken.IsCancellationRequested)
+                        break;
+
+                    var fallbackMessages = DownloadMessages(input, fallbackCulture, out canTryNext);
+                    if (HasMessages(fallbackMessages))
+                        return fallbackMessages;
+                }
+
+                // Null or empty, exactly as the requested culture gave it.
+                return requestedMessages;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and deserializes the messages of one culture. canTryNext is false when the
+        /// failure concerns the connection, so that another culture would fail in the same way.
+        /// </summary>
+        private static Message[] DownloadMessages(Input input, CultureInfo culture, out bool canTryNext)
+        {
+            canTryNext = true;
+
+            try
+            {
+                var source = GetMessagesRemoteFilePath(input.FtpSettings.Host, input.RemoteRootDirectoryName, culture);
+
+                var responseData = input.WebClient.DownloadData(source, tryOuts: 3);
+                if (responseData == null)
+                    return null;
+
+                using (var buffer = new CompressedXmlBuffer(responseData))
+                {
+                    // Registers SetupMessagesReader before Query runs, so the Message
+                    // activators are in place when the data is deserialized.
+                    buffer.Reader.Initializators.Add(SetupMessagesReader);
+                    // The null-conditional makes a null query result come back as null
+                    // rather than as an empty array.
+                    return buffer.Query<Message>()?.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.Instance.AddException(exception);
+                canTryNext = !IsConnectionFailure(exception);
                 return null;
-
-            using (webClient)
-            {
-                try
-                {
-                    var source = GetMessagesRemoteFilePath(host, remoteRootDirectoryName, culture);
-
-                    var responseData = webClient.DownloadData(source, tryOuts: 3);
-                    if (responseData != null)
-                    {
-                        using (var buffer = new CompressedXmlBuffer(responseData))
-                        {
-                            // Registers SetupMessagesReader before Query runs, so the Message
-                            // activators are in place when the data is deserialized.
-                            buffer.Reader.Initializators.Add(SetupMessagesReader);
-                            // The null-conditional makes a null query result come back as null
-                            // rather than as an empty array.
-                            return buffer.Query<Message>()?.ToArray();
-                        }
-                    }
-                    return null;
-                }
-                catch (Exception exception)
-                {
-                    ApplicationLog.Instance.AddException(exception);
-                    return null;
-                }
-            }
+            }
+        }
+
+        private static bool HasMessages(Message[] messages)
+        {
+            return messages != null && messages.Length > 0;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // ProtocolError means that the server answered and refused, for example because the
+            // file does not exist. Any other status means that no usable answer arrived.
+            var webException = exception as WebException;
+            return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
         }
 
         private static bool DoUploadMessages(Message[] messages, Input input)
@@ -215,6 +276,22 @@
             return culture.TwoLetterISOLanguageName;
         }
 
+        /// <summary>
+        /// Returns the fallback cultures in order, without those whose folder is that of the
+        /// requested culture or of an earlier fallback.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetFallbackCandidates(CultureInfo requestedCulture, CultureInfo[] fallbackCultures)
+        {
+            // Compares folder names, not cultures: en-US is no fallback for en-GB.
+            var visitedFolderNames = new HashSet<string> { GetCultureFolderName(requestedCulture) };
+
+            foreach (var culture in fallbackCultures)
+            {
+                if (visitedFolderNames.Add(GetCultureFolderName(culture)))
+                    yield return culture;
+            }
+        }
+
         private static void SetupMessagesReader(IReader reader)
         {
             ValidationHelper.ValidateNonNullArgument(reader, nameof(reader));
@@ -245,11 +322,18 @@
         public struct Input
         {
             public Input(CultureInfo culture, FtpSettings ftpSettings, string remoteRootDirectoryName, WebClientEx webClient)
+                : this(culture, ftpSettings, remoteRootDirectoryName, webClient, null, default(CancellationToken))
+            {
+            }
+
+            public Input(CultureInfo culture, FtpSettings ftpSettings, string remoteRootDirectoryName, WebClientEx webClient, CultureInfo[] fallbackCultures, CancellationToken cancellationToken)
             {
                 this.Culture = culture;
                 this.FtpSettings = ftpSettings;
                 this.RemoteRootDirectoryName = remoteRootDirectoryName;
                 this.WebClient = webClient;
+                this.FallbackCultures = fallbackCultures ?? new CultureInfo[0];
+                this.CancellationToken = cancellationToken;
             }
 
             public CultureInfo Culture { get; }
@@ -259,12 +343,17 @@
             public string RemoteRootDirectoryName { get; }
 
             public WebClientEx WebClient { get; }
+
+            public CultureInfo[] FallbackCultures { get; }
+
+            public CancellationToken CancellationToken { get; }
         }
         #endregion
 
         #region attributes...
         private string[] _availableHeaders;
         private FtpSettings _ftpSettings;
+        private CultureInfo[] _fallbackCultures;
         #endregion
     }
 }
